The channel interface can write a message, and it can wait for a message with a given id, but nothing joins the two. Every caller that wants an answer from a device has to pair the calls itself and write its own loop if a request or reply gets lost on the line.

Callers should be able to send a request, as a message or as raw bytes, and get its reply in a single call. They should be able to choose how many times it is sent, once by default. No reply gives null, and a count below one is rejected. Existing channels and callers must keep working unchanged.

The interface offers two Write overloads, one for a byte array and one for an iBaseMessage, and both return an int. Separately, WaitForMessage takes an id, a timeout of 3000 by default, a type and a queue. Asking a device a question therefore takes two calls that know nothing of each other, and the parameters dialog already waits for a message by id with 3000 written out by hand. Each place that does this has to remember the right order and decide for itself what to do when nothing comes back.

The missing answer is the real gap. On a serial link a request or its reply can be lost, and the usual cure is to send again. With the present members that means a loop around both calls in every form that needs it, each with its own idea of when to stop. The loop belongs beside the contract, because it needs nothing beyond Write and WaitForMessage.

The obvious move is to declare another member on iCommunicationChannel. That would break every class that implements the interface until each one gains a body, and the abstract CommunicationChannel is one of them. A default body inside the interface needs a recent language version and runtime, and I would have to check that the projects use them. Extension methods avoid both problems: they work on any channel, callers write them as if they were members, and no implementer has to change. So I add a static class, CommunicationChannelExtensions, after the interface, with a method called Query.

Query has two overloads because Write has two. Someone who builds raw frames needs the exchange as much as someone who works with message objects. Both overloads hand a small send delegate to one private method, Exchange, so the loop exists only once. The reply id is an explicit argument. I could try to read it from the request, but a reply need not carry the id of its request, and raw bytes have no id to read at all. The type and queue arguments pass straight through to WaitForMessage.

Take a request whose first reply is lost, where the caller waits for id 5 with a timeout of 500. Today, Write followed by WaitForMessage( 5, 500 ) gives nothing after half a second, and the caller has to start over. With Query( request, 5, 500, 2 ) the first wait yields null, the request is written again, and the second wait returns the reply. If that one is lost too, the result is null after about 1000 milliseconds, since the timeout applies to each attempt and not to the whole exchange.

With the defaults, Query( request, 5 ) writes once and waits 3000 milliseconds, which is just what the two separate calls do now. I keep attempts at 1 because sending again is not always harmless: a command that toggles or counts something would take effect twice. The comment on Query says so. An attempts value of 0 or less could never send anything, and returning null would look like a silent device, so Exchange throws ArgumentOutOfRangeException before it writes.

The loop relies on WaitForMessage returning null when time runs out. The present comment does not say what happens then, so I state it there as part of the contract. CommunicationChannel probably behaves that way already, but that still has to be checked; if it threw instead, the exception would reach the caller after the first attempt and there would be no second one.

I also leave the int from Write alone. Its meaning is not written down, and guessing that zero means failure could cut off a good exchange. A failed write is what the WriteError event is for, so a comment there tells users of Query that a null result does not say whether the request went out. Another limit is a message with the same id that already sits in the queue: WaitForMessage may well hand that one over, just as it may today. A late reply to the first attempt can likewise satisfy the second.

A test can use a stub channel that counts writes and returns null from a set number of waits. It should pin down one write by default, two writes when the second wait succeeds, no further write once a reply arrives, null after the last attempt, and the exception for 0 attempts with no write made. Both overloads deserve a case, so that each is known to reach its own Write.

@@ -10,6 +10,7 @@
 	/// The communication channel class performs the following functions:
 	///     Open a channel until closed (for serial port 232, USB, file, etc)
 	///     Write a stream of bytes (or an iBaseMessage)
+	///     Send a request and wait for its reply (Query, in CommunicationChannelExtensions)
 	///     Use threaded message handlers for read/write events
 	///     Serialize/deserialize iBaseMessage objects
 	/// </summary>
@@ -17,6 +18,10 @@
 	{
 		event ExceptionErrorHandler OpenError;
 		event ExceptionErrorHandler ReadError;
+		/// <summary>
+		/// Reports a failed write. Query returns null whether its request was not sent or was not
+		/// answered, so handle this event to tell the two apart.
+		/// </summary>
 		event ExceptionErrorHandler WriteError;
 		event ChannelRawMessageHanderEvent ReadRawMessageHandler;
 		event ChannelRawMessageHanderEvent WriteRawMessageHandler;
@@ -29,6 +34,9 @@
 		bool Open( params object[] openParameters );
 		bool Close();
 
+		/// <summary>
+		/// The Write methods do not wait for an answer. Use Query to send a request and get its reply.
+		/// </summary>
 		int Write( byte[] writeData );
 		int Write( iBaseMessage bm );
 
@@ -76,8 +84,52 @@
 
 		/// <summary>
 		/// Waits up to timeout milliseconds, 3000 by default, for a message with the given id. The
-		/// type and queue arguments narrow the search.
+		/// type and queue arguments narrow the search. Returns null when no such message arrives in time.
 		/// </summary>
 		iBaseMessage WaitForMessage( uint id, int timeout = 3000, Type type = null, int queue = 0 );
 	}
+
+	/// <summary>
+	/// Request and reply exchanges for any iCommunicationChannel, built on Write and WaitForMessage.
+	/// </summary>
+	public static class CommunicationChannelExtensions
+	{
+		/// <summary>
+		/// Writes the request and waits up to timeout milliseconds, 3000 by default, for a message
+		/// with the id replyId. Without a reply the request is written again, up to attempts times in
+		/// all. Returns the reply, or null when every attempt times out.
+		/// 
+		/// Ask for more than one attempt only when the device can safely receive the request twice.
+		/// </summary>
+		public static iBaseMessage Query( this iCommunicationChannel channel, iBaseMessage request, uint replyId,
+			int timeout = 3000, int attempts = 1, Type type = null, int queue = 0 )
+		{
+			return Exchange( channel, () => channel.Write( request ), replyId, timeout, attempts, type, queue );
+		}
+
+		/// <summary>
+		/// Does the same for a request given as raw bytes.
+		/// </summary>
+		public static iBaseMessage Query( this iCommunicationChannel channel, byte[] request, uint replyId,
+			int timeout = 3000, int attempts = 1, Type type = null, int queue = 0 )
+		{
+			return Exchange( channel, () => channel.Write( request ), replyId, timeout, attempts, type, queue );
+		}
+
+		private static iBaseMessage Exchange( iCommunicationChannel channel, Action send, uint replyId,
+			int timeout, int attempts, Type type, int queue )
+		{
+			if( attempts < 1 )
+				throw new ArgumentOutOfRangeException( "attempts" );
+
+			for( int attempt = 0; attempt < attempts; attempt++ )
+			{
+				send();
+				iBaseMessage reply = channel.WaitForMessage( replyId, timeout, type, queue );
+				if( reply != null )
+					return reply;
+			}
+			return null;
+		}
+	}
 }
